The first year offered in the year list comes only from an absolute `annee_ref` in appSettings. Every installation therefore has to edit its configuration each January, or the list keeps growing. Please let `annee_ref` also be given relative to the current year, for example "-2" for two years back, so the list follows the calendar. Absolute years must keep working exactly as they do today.

Today `CreaAnnee` converts whatever `RecupAnRef` returns straight to an integer. It then adds one entry per year from that value up to `DateTime.Now.Year + 1`. `RecupAnRef` is a thin wrapper around the `annee_ref` setting. The start of the range is therefore a fixed calendar year. With `annee_ref` set to "2006", every new year adds one more entry to the list. Keeping the list short means someone must edit the configuration file on every workstation each year.

A negative value is the natural way to express "N years back", and it cannot be confused with a real processing year. Today such a value is taken literally. Suppose the current year is 2025 and the setting is "-2". The loop starts at -2 and runs to 2026, which gives 2029 entries, starting with "-2", "-1" and "0". The caller then fills the periods. `RenvoiAnnee` falls back to the first entry, "-2", when nothing is typed or selected, and `DateTime.DaysInMonth` rejects that year. So a negative value currently produces a broken screen, and giving it a meaning changes no working configuration.

I put the interpretation in `RecupAnRef` rather than in the loop of `CreaAnnee`. `RecupAnRef` is private and is only called from `CreaAnnee`, so it is the single place that decides what the reference year is. It keeps returning a string. When the trimmed value starts with "-", it returns the current year plus that offset, formatted back as a year string. Otherwise it returns the setting untouched, and `CreaAnnee` converts it exactly as before. A missing setting stays null and takes the same path as today. I considered treating any small number, such as anything below 100, as an offset. I rejected it because it is ambiguous and would silently change the meaning of "0". The leading minus sign is explicit.

For edge cases, "-0" gives the current year, so the list holds just the current and next year. A malformed value such as "-x" makes `Convert.ToInt32` throw a format error. The existing catch in `CreaAnnee` wraps it in the same "Initialisation de l'année de traitement interrompue" exception that a bad absolute year already produces, so the error handling needs no change. Surrounding spaces are trimmed before the sign test and accepted by the conversion. The comment in `CreaAnnee` describes `annee_ref` only as an absolute starting year. I update it to mention the relative form, and the rest of it stays true.

A test should pin down three cases. With "-2" in 2025 the list holds 2023, 2024, 2025 and 2026, four entries, instead of the 2029 entries it holds today. With "2023" the list holds the same four years, and that result is identical today and afterwards. With "-x" the wrapped initialisation exception is raised. The ini values written by the caller ("Annee" and the period values) keep their format, because the list entries are still plain four-digit year strings.

@@ -68,7 +68,8 @@
 				int iInc = Convert.ToInt32(RecupAnRef());
 					
 				// Adds one entry per year from annee_ref up to the year after the current one,
-				// inclusive; a reference two years back gives four entries.
+				// inclusive; a reference two years back gives four entries. annee_ref may be an
+				// absolute year ("2023") or an offset from the current year ("-2").
 				while( iInc <= DateTime.Now.Year + 1 )	// année actuelle
 				{
 					OAnnee.Items.Add( iInc.ToString() );
@@ -99,7 +100,13 @@
 		}
 		private string RecupAnRef()
 		{
-			return RecupVariableSetting("annee_ref");
+			// annee_ref accepte soit une année absolue ("2023"), soit un décalage négatif par
+			// rapport à l'année en cours ("-2" pour deux ans en arrière), afin que la liste des
+			// années suive le calendrier sans modifier la configuration chaque année.
+			string sAnRef = RecupVariableSetting("annee_ref");
+			if( sAnRef != null && sAnRef.Trim().StartsWith( "-" ) )
+				sAnRef = Convert.ToString( DateTime.Now.Year + Convert.ToInt32( sAnRef.Trim() ) );
+			return sAnRef;
 		}
 		private string RecupSymb(string sPeriode)
 		{
